While an update is downloading, the status text never changes. If the server does not declare a length, the percentage stays at 0 as well, so a long download looks as if it has hung. Players should be able to see in the status how many megabytes have arrived, and the total too when it is known. The percentage itself should behave as it does today.

The read loop publishes a snapshot after every chunk, but only one value in it can move. The status is the fixed text "Update downloaden...", and the percentage is worked out from `length`, which is null when the response declares no length. In that case `percent` is 0 on every pass, so each snapshot says the same thing however much data has been written. `received` already holds the number a player would want, but it never reaches the snapshot. Even with a known length, one percent of a large file can take a while on a slow line.

I want to put the amount into the status text. The alternative is to add byte counts to the snapshot and let the interface format them, but that changes a type other code uses and needs matching work in the HUD. The HUD code already reads `Snapshot`, and it probably draws the status as it stands, so text gets there without touching anything else. Inventing a percentage for an unknown length would be worse, because it would claim something we don't know. The percentage expression therefore stays as it is, including the clamp to 99.

Two examples show the difference. With 31,457,280 bytes received and no declared length, the present lines publish "Update downloaden..." with 0. The new ones publish "Update downloaden... 30,0 MB", still with 0. With 50 MiB received out of 200 MiB, the present lines give the same fixed text with 25, and the new ones give "Update downloaden... 50,0 van 200,0 MB" with 25. The text keeps its current opening words, so anything that looks for that prefix still finds it.

I count a megabyte as 1024 × 1024 bytes, in line with the MiB example in the comment beside the percentage. One decimal keeps the number moving on slow connections. I build it with integer arithmetic and a literal comma, so the Dutch text looks the same whatever the system culture is and needs no culture data. The value is cut off, not rounded, so the status never claims more than has arrived. The first 64 KiB still reads "0,0", and "0,1" appears from 104,858 bytes. A declared length of zero is treated like a missing one, matching the `length is > 0` test used for the percentage. If a body somehow ran past its declared length, the text would briefly show more than the total, which is accurate, and the comment just after the loop says such a body is rejected.

The existing tests look at the phase and at 100 percent once the download is ready, and at the status after a hash failure, so text published during the loop shouldn't disturb them. A new test should feed a body in pieces and read the snapshot midway, once with a declared length and once without, pinning both the text and the percentage. It still has to be checked that the HUD label has room for the longer line.

@@ -273,9 +273,10 @@
                     hash.AppendData(buffer, 0, read);
                     await output.WriteAsync(buffer.AsMemory(0, read), cancelled.Token).ConfigureAwait(false);
                     // Clamped to 99 so only the verified Ready state shows 100; for example, 50
-                    // MiB of a 200 MiB download gives 25. With no length the percent stays 0.
+                    // MiB of a 200 MiB download gives 25. With no length the percent stays 0, and
+                    // only the amount in the status text shows that data is arriving.
                     int percent = length is > 0 ? (int)Math.Min(99, received * 100 / length.Value) : 0;
-                    Publish(FunCraftUpdatePhase.Downloading, "Update downloaden...", percent);
+                    Publish(FunCraftUpdatePhase.Downloading, DownloadStatus(received, length), percent);
                 }
             }
             // A body shorter or longer than the declared Content-Length is rejected even if the
@@ -580,6 +581,28 @@
     private static string Friendly(Exception ex) =>
         ex is OperationCanceledException ? "De actie is geannuleerd of duurde te lang." : ex.Message;
 
+    /// <summary>
+    /// Status text for a running download, such as "Update downloaden... 50,0 van 200,0 MB"; the
+    /// total is left out when the server declared no usable length.
+    /// </summary>
+    private static string DownloadStatus(long received, long? total)
+    {
+        string status = "Update downloaden... " + Megabytes(received);
+        if (total is > 0) status += " van " + Megabytes(total.Value);
+        return status + " MB";
+    }
+
+    /// <summary>
+    /// Units of 1024 * 1024 bytes with one decimal, rounded down so the text never claims more than
+    /// was received. The comma is written literally, so the Dutch text does not depend on the
+    /// system culture.
+    /// </summary>
+    private static string Megabytes(long bytes)
+    {
+        long tenths = bytes * 10 / (1024 * 1024);
+        return (tenths / 10) + "," + (tenths % 10);
+    }
+
     private void Publish(FunCraftUpdatePhase phase, string status, int progress = 0)
     {
         string reason = _installReason;
